The end-of-battle report is sent from two places: once when the battle ends, and again when a stored report is resent. Each place spells out the whole argument list itself, and each reply handler carries its own copy of the rule for whether the server accepted the report. The storage key is also written out by hand next to a helper that already builds it. A change to one copy can silently miss the other. Please have each of these defined once, with requests, stored entries and reply handling staying exactly as they are.

The battle report has two routes to the server. EndGame fills reportList and calls HttpReqSendBattleReport with ReqBattleReportCallBack as the handler, and SendReport does the same for a stored report with ReqBattleReportSilent as the handler. The two routes are meant to put the same thing on the wire, yet nothing in the code ties them together. Each one lists the fourteen fields for itself, and only someone comparing the two calls line by line can tell that they still agree.

Putting the calls side by side, I find just three real differences: the handler, the play key given to GetReportSig, and the closing number, which is 1 in EndGame and 0 in SendReport. The key is LocalDataMgr.PlayKey in the first case and strs[1] in the second. All the rest is the same positional list, walked with a counter called i2 in one place and i in the other. Three differences make three parameters, so one private method can serve both routes.

The counter is the awkward part of those calls. It works because C# evaluates arguments from left to right, and the comment in EndGame has to explain this before a reader can see which field lands where. With the call in one place I prefer plain indexes: 0 to 2, then the signature, then 3 to 13. The position of each field can then be read directly, and the comment about evaluation order is no longer needed.

The second duplicate is the reading of the reply. Both handlers start with newResult set to true, turn it to false for a null json, and otherwise look for a "result" key and compare its parsed value with 1. The rule has a corner that is easy to get wrong: a reply with no "result" key counts as accepted. Only the copy in ReqBattleReportCallBack carries comments that say so. The copy in ReqBattleReportSilent is bare, so that is where a well-meant correction would most easily go astray.

I want that rule in a method that returns a bool, with one exit per case: null gives false, a missing key gives true, and anything else is the comparison with 1. This is shorter than nested branches around a mutable flag. Both handlers keep their local newResult, so the branches that test it further down do not need to change. The comments on the missing key and on int.Parse move along with the rule and then cover both handlers.

The third duplicate is small. When a report is stored, PlayerPrefs.SetString is given "report" + LocalDataMgr.UID, and the comment above it admits that this is the same key getReportKey builds. A comment that vouches for two expressions being equal is a good sign that one of them should go. Calling getReportKey there gives the same string, and the comment can simply say who looks the entry up. Entries already saved on a device must remain reachable, so the key text itself cannot change.

I consider merging the two reply handlers as well, since they share a beginning. I decide against it. ReqBattleReportCallBack builds a BattleReport and belongs to the end of a battle, while the silent handler is meant for a resend. One handler with a mode switch would join two jobs that only overlap in how they judge the reply and, once it is accepted, update the star and delete the stored entry. Sharing that judgement and leaving the rest apart is the smaller and clearer step.

Another option is to hand the list of fields to the shared send method as an argument. Both routes already put their fields in the reportList member before they send, though, and the existing calls read that member directly. A further parameter would have the same value every time. I leave the member as the source and say so in the method's summary, so that nobody calls it without filling the list first.

To check the send, I take a list holding Ann, 100, 160, 2, 350, 4, 6, 5, 1, 3, 1, 2, 0, 1. Under the present lines in EndGame the counter gives Ann, 100 and 160, then the signature, then 2 through to the last 1, and finally the literal 1. The new method reads indexes 0, 1 and 2, then the signature, then 3 to 13, then the flag it is given, which is 1 from EndGame. The arguments match one for one, and a resend of the same list differs only in its 0 and in the play key it uses.

For the reply I take three inputs. A null json leaves newResult false today, and the new method returns false at its first check. A reply with a star value but no "result" key leaves newResult true today, and the new method returns true. A reply whose "result" is 0 parses to 0, which is not 1, so both versions give false. A non-numeric "result" still throws from int.Parse in either handler, just as it does now; I do not want to soften that in passing.

Evaluation order shifts very slightly. The delegate and the play key are now evaluated before NetworkUpdater.Instance is touched, whereas at present the instance comes first. In SendReport strs[1] cannot fail at that point, because the enclosing condition has already read strs[2]. LocalDataMgr.PlayKey is probably a plain stored value, so I expect nothing to depend on the order. Within the argument list the signature is still computed after the first three fields, and a list that is too short still throws an out-of-range exception.

One detail needs a check when this is compiled. The closing argument is a literal today, and a literal 1 or 0 converts to several integer types, while an int parameter does not convert to all of them. The receiving parameter is probably an int, which is why I choose int for the shared method. If it turns out to be narrower, only the type of that one parameter has to follow, and the two call sites can stay as they are.

Callers outside should notice nothing. The rest of the program starts a battle through Init, reads MapConfig and sets or reads currentMapId, and none of those is involved here. ReqBattleReportSilent keeps its name, its parameter and its public access. The two new methods are private, as members without a modifier are in C#, in the same way as the handler they sit next to.

A test should pin down the request and the rule, not the structure. For the request, the same fourteen fields sent from both routes should arrive in the same positions, with 1 at the end for a finished battle and 0 for a resend. For the rule, null, a missing "result", 1 and 0 should give false, true, true and false in both handlers. A last check would store a report after a refused send and confirm that it is found again under the key getReportKey returns.

@@ -214,16 +214,7 @@
         reportList.Add(myHero.DataModel.BeKillCount.ToString());
         reportList.Add(isMaxBeKillCount.ToString());
         reportList.Add(myHero.DataModel.HelpCount.ToString());
-        // C# evaluates arguments left to right, so i2 passes fields 0–2, then the signature, then
-        // fields 3–13. The final argument is 1 here and 0 in SendReport.
-        int i2 = 0;
-        NetworkUpdater.Instance.HttpReqSendBattleReport(new HttpCallBack(ReqBattleReportCallBack),
-            reportList[i2++],reportList[i2++],reportList[i2++], 
-            GetReportSig(reportList, LocalDataMgr.PlayKey), 
-            reportList[i2++],reportList[i2++],reportList[i2++],
-            reportList[i2++],reportList[i2++],reportList[i2++],
-            reportList[i2++],reportList[i2++],reportList[i2++],
-            reportList[i2++],reportList[i2++],1);
+        RequestBattleReport(new HttpCallBack(ReqBattleReportCallBack), LocalDataMgr.PlayKey, 1);
     }
 
     /// <summary>
@@ -237,6 +228,42 @@
         return SecretInfo.ToMd5(sigStr.ToLower());
     }
 
+    /// <summary>
+    /// Sends the fields currently held in reportList, so the list must be filled first. The
+    /// signature, made with playKey, goes between field 2 and field 3. sendFlag is 1 for the
+    /// report sent when a battle ends and 0 for the resend of a stored one.
+    /// </summary>
+    void RequestBattleReport(HttpCallBack onReply, string playKey, int sendFlag)
+    {
+        NetworkUpdater.Instance.HttpReqSendBattleReport(onReply,
+            reportList[0], reportList[1], reportList[2],
+            GetReportSig(reportList, playKey),
+            reportList[3], reportList[4], reportList[5],
+            reportList[6], reportList[7], reportList[8],
+            reportList[9], reportList[10], reportList[11],
+            reportList[12], reportList[13], sendFlag);
+    }
+
+    /// <summary>
+    /// Whether the server accepted a report. A null reply counts as failure. A reply without a
+    /// "result" key counts as success; otherwise only result 1 succeeds.
+    /// </summary>
+    bool IsReportAccepted(LitJson.JsonData json)
+    {
+        if (json == null)
+        {
+            return false;
+        }
+
+        if (!json.Keys.Contains("result"))
+        {
+            return true;
+        }
+
+        // int.Parse throws if "result" is not numeric.
+        return int.Parse(json["result"].ToString()) == 1;
+    }
+
     void ReqBattleReportCallBack(LitJson.JsonData json)
     {
         CameraMgr.main.enabled = false;
@@ -245,23 +272,7 @@
 
         BattleReport report = new BattleReport();
         Hero myHero = PlayerMgr.Instance.CurHero;
-        // A null reply counts as failure. A reply without a "result" key counts as success;
-        // otherwise only result 1 succeeds.
-        bool newResult = true;
-
-        if (json == null)
-        {
-            newResult = false;
-        }
-        else
-        {
-            if (json.Keys.Contains("result"))
-            {
-                // int.Parse throws if "result" is not numeric.
-                int result = int.Parse(json["result"].ToString());
-                newResult = result == 1;
-            }
-        }
+        bool newResult = IsReportAccepted(json);
 
         report.OldStar = LocalDataMgr.Star;
         report.Rank = myHero.DataModel.CurrentRank;
@@ -309,9 +320,8 @@
             // "fields|PlayKey"; SendReport recomputes it to detect edits.
             sendStr = sendStr + "|" + SecretInfo.ToMd5(sendStr.ToLower());
 
-            // Same key that getReportKey builds, so HasReport, SendReport and the delete calls
-            // find this entry.
-            PlayerPrefs.SetString("report" + LocalDataMgr.UID, sendStr);
+            // HasReport, SendReport and the delete calls look the entry up under this same key.
+            PlayerPrefs.SetString(getReportKey(), sendStr);
             PlayerPrefs.Save();
         }
 
@@ -370,14 +380,7 @@
             if (SecretInfo.ToMd5(str.ToLower()) == strs[2])
             {
                 reportCallBack = callBack;
-                int i = 0;
-                NetworkUpdater.Instance.HttpReqSendBattleReport(new HttpCallBack(ReqBattleReportSilent),
-                    reportList[i++],reportList[i++],reportList[i++],
-                    GetReportSig(reportList, strs[1]),
-                    reportList[i++],reportList[i++],reportList[i++],
-                    reportList[i++],reportList[i++],reportList[i++],
-                    reportList[i++],reportList[i++],reportList[i++],
-                    reportList[i++],reportList[i++],0);
+                RequestBattleReport(new HttpCallBack(ReqBattleReportSilent), strs[1], 0);
             }
             else if (callBack != null)
             {
@@ -396,20 +399,7 @@
     /// </summary>
     public void ReqBattleReportSilent(LitJson.JsonData json)
     {
-        bool newResult = true;
-
-        if (json == null)
-        {
-            newResult = false;
-        }
-        else
-        {
-            if (json.Keys.Contains("result"))
-            {
-                int result = int.Parse(json["result"].ToString());
-                newResult = result == 1;
-            }
-        }
+        bool newResult = IsReportAccepted(json);
 
         if (newResult)
         {
